While a missile lock is held, the combat HUD only shows the lock box when the target projects in front of the camera. If the locked target slips past a screen edge, its box is drawn off-screen and is invisible. If it is behind the ship, nothing is drawn at all. The player keeps the lock but gets no hint where to turn.

The HUD should show a marker on the screen border that points toward an off-screen or rear lock and gives its distance. It should use the same colour and pulse as the lock box. Designers should be able to switch it off and set how far it sits from the edge.

Today DrawTargetMarker projects the lock target with WorldToScreenPoint and gives up when the projected depth is 0.05 or less. Every other case draws the brackets, cross, diamond, name and distance, plus a health bar when the target has Health, around that projected point, even when x or y falls outside the screen. The only result is geometry clipped away outside the viewport. So the box says nothing in exactly the situations where the pilot needs guidance most: the lock is behind, or off to one side after a hard turn. The weapons panel still says "LOCK ACQUIRED", so the player knows a lock exists but not where it is.

I want an edge indicator. When the target is behind the camera or its projected centre is outside the screen rectangle, I draw a chevron on an inset border instead of the box. It points from the screen centre toward the target and shows the lock distance. The decision sits right after the projection. I compute `behind` from the existing 0.05 depth test and `outside` from x and y against `Screen.width` and `Screen.height`. If the new option is on and either holds, I call a helper and return.

When the option is off, I fall back to the current rule, returning only when `behind`. That keeps the old behaviour exactly for anyone who prefers it, including the partly visible box for a target just past the edge.

The helper works in GUI space. It flips y with `Screen.height - screenPos.y`, as the box code already does, and takes the vector from the screen centre. For points with negative depth, the projection comes out mirrored through the centre, so I negate the direction. For depths between 0 and 0.05 the coordinates are huge but already point the right way, so no flip is needed. A target exactly behind gives a zero vector, so I fall back to pointing at the bottom edge (positive y in GUI space).

I place the chevron by scaling the unit direction until it touches a rectangle inset by the margin. I take the smaller of halfW/|dir.x| and halfH/|dir.y|. Each absolute component is floored at 0.0001 to avoid a division by zero, and each half extent is floored at 1 so a tiny window cannot produce a negative reach.

For drawing, I reuse what the marker already uses. The helper uses HudGfx.Line for the two chevron strokes and HudGfx.Diamond for a faint halo. DrawText with `_anchorText` shows the distance from `_launcher.LockDistance`, formatted like the box label. The colour follows the same priority rule as the box, magenta when `LockPriority` is 10 or more and cyan otherwise, with the same 6.5 rad/s pulse through Tx. So the edge marker reads as the same lock and obeys `hudOpacity` and `textBoost`. The label sits 26 px back along the direction, toward the screen centre, so it never lands outside the border.

Two worked cases at 1920×1080 with the default 48 px margin. First, a target far to the right projects to (2500, 540, 300). Today depth is positive, so the box is drawn around x = 2500 and nothing is seen. With the indicator, `outside` is true and the direction is (1, 0). The reach is min(912/1, 492/0.0001) = 912, so the chevron sits at (1872, 540) on the right border, pointing right, with the distance label at x ≈ 1846. Second, a target behind projects to (700, 300, −200). Today that returns with nothing drawn. Now the GUI-space vector (−260, 240) is negated to (260, −240) and normalised. The vertical limit wins, 492/0.678 ≈ 726 against 912/0.735 ≈ 1241, so the chevron lands on the top border to the right of centre.

Beyond the method itself, I need the two serialized options next to the other lock-marker settings, the new branch in DrawTargetMarker with its comment corrected, and one more entry in the class summary's feature list. I leave the box path's colour and size logic alone, and I need nothing new from Resolve.

A test should check four things. An on-screen, in-front target still gets the box and no chevron. A target past each screen edge lands on the matching inset border. A target with negative depth points opposite its mirrored projection. With the option disabled, an off-screen-in-front target draws the box as before and a rear target draws nothing.

@@ -21,7 +21,7 @@
     /// 全部由脚本代码绘制（DrawQuad 高清 2D + GUI 文字），
     /// 不依赖任何颜色 UI 贴图，全局透明度统一收口。
     ///
-    /// 可显示：外框/准星/锁定框（带位置与距离）
+    /// 可显示：外框/准星/锁定框（带位置与距离），锁定目标在屏外或身后时为边缘指向箭头
     /// 生命值与护盾（霓虹分段条）/ 武器冷却与弹药格
     /// 当前第几波、总波数与剩余敌机 / 胜败结果面板
     /// </summary>
@@ -85,6 +85,12 @@
         /// </summary>
         [SerializeField] private float markerMinSize = 26f;
         [SerializeField] private float markerMaxSize = 240f;
+
+        [Tooltip("锁定目标在屏幕外或身后时，沿屏幕边缘画指向箭头与距离")]
+        [SerializeField] private bool showOffscreenIndicator = true;
+
+        [Tooltip("边缘指向箭头离屏幕边的距离（像素）")]
+        [SerializeField] private float offscreenMargin = 48f;
 
         [Header("结果面板")]
         [Tooltip("胜/负时全屏压暗的程度。这是聚焦层而不是 HUD 元素，所以不乘 hudOpacity")]
@@ -490,9 +496,19 @@
             Vector3 world = target.position;
 
             Vector3 screenPos = _camera.WorldToScreenPoint(world);
+            // Targets behind the camera or projected past the screen edges get an edge chevron
+            // instead of the box, so the pilot still knows which way to turn.
+            bool behind = screenPos.z <= 0.05f;
+            bool outside = screenPos.x < 0f || screenPos.x > Screen.width || screenPos.y < 0f || screenPos.y > Screen.height;
+            if (showOffscreenIndicator && (behind || outside))
+            {
+                DrawOffscreenIndicator(screenPos);
+                return;
+            }
+
             // A projected depth of 0.05 or less means the target is behind the camera or almost at
             // its near side, where the screen position is not usable.
-            if (screenPos.z <= 0.05f)
+            if (behind)
             {
                 return;
             }
@@ -551,6 +567,45 @@
                 HudGfx.SegmentedBar(new Rect(x - size * 0.5f - 6f, y + size * 0.5f + 9f, size + 12f, 5f), targetHealth.Normalized, 10,
                     Op(markerColor, 0.95f), Op(markerColor, 0.18f), Op(CyberPalette.Ink, 0.8f));
             }
+        }
+
+        /// <summary>
+        /// Draws a chevron on an inset screen border pointing toward a locked target that is
+        /// off-screen or behind the camera, with the lock distance beside it.
+        /// </summary>
+        private void DrawOffscreenIndicator(Vector3 screenPos)
+        {
+            float cx = Screen.width * 0.5f;
+            float cy = Screen.height * 0.5f;
+            // Flip y into GUI space. Points behind the camera project mirrored through the
+            // centre, so their direction is reversed.
+            Vector2 dir = new Vector2(screenPos.x - cx, (Screen.height - screenPos.y) - cy);
+            if (screenPos.z < 0f)
+            {
+                dir = -dir;
+            }
+
+            // A target straight behind has no usable direction; point at the bottom edge.
+            dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
+
+            // Push the point out along dir until it touches the inset screen rectangle.
+            float halfW = Mathf.Max(1f, cx - offscreenMargin);
+            float halfH = Mathf.Max(1f, cy - offscreenMargin);
+            float reach = Mathf.Min(halfW / Mathf.Max(Mathf.Abs(dir.x), 0.0001f), halfH / Mathf.Max(Mathf.Abs(dir.y), 0.0001f));
+            Vector2 pos = new Vector2(cx, cy) + dir * reach;
+
+            // Same priority colour and pulse as the lock box, so both read as the same lock.
+            Color tone = _launcher.LockPriority >= 10 ? CyberPalette.Magenta : CyberPalette.Cyan;
+            float pulse = 0.72f + 0.28f * Mathf.Sin(Time.time * 6.5f);
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            Vector2 tip = pos + dir * 12f;
+            HudGfx.Line(tip, pos - dir * 4f + side * 9f, 2.5f, Tx(tone, pulse));
+            HudGfx.Line(tip, pos - dir * 4f - side * 9f, 2.5f, Tx(tone, pulse));
+            HudGfx.Diamond(pos, 20f, 1.5f, Tx(tone, 0.32f));
+
+            // The label sits on the screen side of the chevron so it never leaves the border.
+            Vector2 labelPos = pos - dir * 26f;
+            DrawText(new Rect(labelPos.x - 60f, labelPos.y - 9f, 120f, 18f), $"{_launcher.LockDistance:F0} m", _anchorText, Tx(CyberPalette.Steel, 0.9f));
         }
 
         // ================================================================
